The boss countdown texts can't be trusted. The closing countdown is wrong at every moment: at 10:15:20 it says 45 and 40, though 44 minutes 40 seconds remain. It also stops at the end of the current hour when the boss stays open into the next. The opening countdown picks the wrong hour when the table isn't in ascending order, and shows zeros when exactly a day remains. Both should state the real time left for any order of hours, in hours and minutes from one hour up and minutes and seconds below, without changing existing calls.

The closing countdown subtracts the two clock fields separately: the minutes passed to the template are 60 minus the current minute, the seconds 60 minus the current second. Those subtractions don't belong together, because the seconds already take up part of the last minute. At 10:15:20 the template gets 45 and 40, while 11:00:00 is only 44 minutes and 40 seconds away. Nothing borrows, so the text is too long at any second.

The top of a minute looks worse. At 10:15:00 the present lines pass 45 and 60, and at 10:00:00 they pass 60 and 60, which is not a time anybody would write. Clamping the 60s or taking one off the minute would each repair one case and need another condition for the next. Subtracting two DateTime values lets TimeSpan do the borrowing, so I want the closing side to work out a closing moment first and format the difference.

The second problem is what "closing" means. The method takes no table and always counts to the end of the current hour. The check beside it says the boss is open whenever the current hour is in the time table, so a table of 12, 13 and 20 means open from 12:00 to 14:00. At 12:30:10 the present text gives 30 and 50, and at 13:00 the countdown simply starts over. The real remainder is one hour, 29 minutes and 50 seconds.

To know that, the closing text needs the table. The home screen and the boss event screen both fetch the boss row through GetEventDataByCategory, pass its timeTable to check_hour, and call GetEventBossEndTime with no argument. If I added a parameter, neither would benefit until it was altered. I'd rather have GetEventBossEndTime fetch the same row itself, so the signature stays and both screens get the right text at once.

That lookup can give null, for instance if the event runs out while a screen is still up, and a row might carry no table. In both cases I keep counting to the end of the current hour, which is what the method aims at today. I do the same when the current hour isn't in the table, since there is no open stretch to follow then. Each call now costs a row lookup and a short walk over hours, which should be negligible for a label.

The walk starts at the top of the next hour and moves on while that hour is also in the table. Stepping a DateTime rather than an integer handles midnight: with 23 and 0 in the table at 23:30:00 it passes 00:00 and stops at 01:00, leaving an hour and a half. A table with all 24 hours never closes, so the walk needs a limit. It stops 24 hours after the start of the current hour. That figure is arbitrary for a boss that never closes, but it's finite and sensible to print.

The opening countdown has a different weakness. It takes the first entry greater than the current hour and falls back to entry zero if there is none, which is only right when the entries ascend. With 20 and 12 in that order at 10:15:20, it picks 20 and passes 9 and 44, although the boss opens at 12:00 and the right values are 1 and 44. At 21:30:00 the same table falls back to 20:00 tomorrow and gives 22 and 30, where 12:00 tomorrow would give 14 and 30.

Sorting the table first would work, but sorting in place would reorder an array that belongs to the event row, and a sorted copy on each call is more than the question needs. The question is which entry comes soonest. If an hour that has already begun today counts as itself plus 24, the smallest value is the answer. For 12 and 20 at 21:30 the values are 36 and 44, and adding 36 hours to today's midnight lands on 12:00 tomorrow. Ascending tables keep the same opening moment as now.

That takes away the reason for the two static fields that remember the last index and date. They save one small DateTime construction, and in exchange they need a three-part staleness test and keep state shared by every caller, whichever table it passes. The new calculation is one pass over a handful of entries, so I drop the cache. The fields are private, so nothing outside can depend on them.

An exact day is the remaining trap. With 12 as the only entry, at 12:00:00 the next listed hour is 12:00 tomorrow, a full 24 hours off. TimeSpan.Hours is then 0 because the day sits in Days, so the present code falls through to minutes and seconds and prints 0 and 0. A table of all hours can reach the same length on the closing side. The shared formatter therefore adds Days times 24 to Hours and gives 24 and 0. I use the integer parts rather than casting TotalHours, so floating-point rounding can't push an exact hour below one.

Both texts then go through one formatter with the rule the opening text already follows: hours and minutes when at least one hour is left, otherwise minutes and seconds. For the closing text this is a visible difference, because until now it only ever passed minutes and seconds. A one-hour slot at its very first second now gives 1 and 0, then 59 and 59 a second later, just as the opening text does when it crosses an hour. The template key stays GetBossTime. Its wording probably suits both readings since it already serves both, but it's worth a look on screen for a long opening.

Some things I leave alone on purpose. The closing text doesn't take the event's own end date into account, so a boss event that finishes in the middle of an hour still counts to the top of an hour. The opening text still names the next listed hour even if it's asked while the boss is open. An empty table still fails on the opening side, though the exception becomes the InvalidOperationException from Min rather than an index error, and the doc comment says that at least one entry is needed.

The conversion from server time to local clock time is written out in all three boss methods, so it moves into one helper with the expression unchanged. I don't route it through GetUnixTimeToDateTime, because that takes a long and I'd be assuming something about the type of TimeManager.serverTime. Differences are still taken between local clock values as before, so a night when the clocks change can still be an hour out.

Tests should fix the server time and a table and check the two numbers that reach the template. On the closing side: 10:15:20 with 10 alone gives 44 and 40, 12:30:10 with 12, 13 and 20 gives 1 and 29, 23:30:00 with 23 and 0 gives 1 and 30, and a missing boss row counts to the next full hour. On the opening side: 12 and 20 give the same result in either order, 21:30:00 gives 14 and 30, and a lone 12 at 12:00:00 gives 24 and 0. Since the expected hours are local, the test has to build its server time from a local date so that it doesn't depend on the machine's time zone.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about scheduled events by testing the cached rows in DB.mEventData against
  * TimeManager.serverTime. Lookups by id or category and the home-banner list all share one
- * date-window test. The boss helpers convert the same server time to local clock time and format
- * countdowns through one text template.
+ * date-window test. The boss helpers convert the same server time to local clock time, work out
+ * the moment the boss hours next close or open, and format the time left until then through one
+ * text template.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 
 public class EventCalendar : MonoBehaviour
 {
+	const int HOURS_PER_DAY = 24;
 	static DateTime UNIX_EPOCH = new DateTime( 1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc );
 	public static DateTime GetUnixTimeToDateTime(long unix_time)
 	{
@@ -95,64 +97,77 @@
 		return false;
 	}
 
+	private static DateTime get_local_server_time()
+	{
+		return UNIX_EPOCH.AddSeconds( TimeManager.serverTime ).ToLocalTime();
+	}
+
 	public static bool check_hour( int[] _time_table )
 	{
-		DateTime date = UNIX_EPOCH.AddSeconds( TimeManager.serverTime ).ToLocalTime();
+		DateTime date = get_local_server_time();
 		return _time_table.Contains( date.Hour );
 	}
 
+	/// <summary>
+	/// Text for the time left until the boss closes. Hours that follow each other in the live boss
+	/// row's table count as one opening.
+	/// </summary>
 	public static string GetEventBossEndTime()
 	{
-		DateTime date = UNIX_EPOCH.AddSeconds( TimeManager.serverTime ).ToLocalTime();
-		// At 10:15:20 this passes 45 and 40 to the template.
-		int minute = 60 - date.Minute;
-		int seconds = 60 - date.Second;
+		DateTime date = get_local_server_time();
+		SystemData.EventData boss_event = GetEventDataByCategory( GameClass.eEventCategory.Boss );
+		int[] time_table = ( boss_event != null ) ? boss_event.timeTable : null;
 
-		return string.Format( StaticTextLoader.GetCommonText( "GetBossTime" ), minute, seconds );
+		// At 10:15:20, with 10 as the last open hour, this passes 44 and 40 to the template.
+		return format_boss_time( get_boss_close_date( time_table, date ) - date );
+	}
+
+	private static DateTime get_boss_close_date( int[] _time_table, DateTime _date )
+	{
+		DateTime close_date = _date.Date.AddHours( _date.Hour + 1 );
+		// Without a table, or outside its hours, only the current hour is counted down.
+		if( _time_table == null || !_time_table.Contains( _date.Hour ) )
+		{
+			return close_date;
+		}
+
+		// With table {12, 13, 20} at 12:30 this stops at 14:00. The date carries {23, 0} over
+		// midnight, and the limit ends the walk for a table that holds all 24 hours.
+		for( int i = 1; i < HOURS_PER_DAY && _time_table.Contains( close_date.Hour ); i++ )
+		{
+			close_date = close_date.AddHours( 1 );
+		}
+		return close_date;
 	}
 
 	/// <summary>
-	/// The next opening time is cached across calls until it passes or the chosen table entry
-	/// changes.
+	/// Text for the time left until the next boss hour. The entries may stand in any order, but the
+	/// table needs at least one.
 	/// </summary>
-	private static int m_nextHourIndex = -1;
-	private static DateTime m_nextDate = DateTime.MinValue;
 	public static string GetEventBossOpenTime( int[] _time_table )
 	{
-		DateTime date = UNIX_EPOCH.AddSeconds( TimeManager.serverTime ).ToLocalTime();
+		DateTime date = get_local_server_time();
+		return format_boss_time( get_boss_open_date( _time_table, date ) - date );
+	}
 
-		int i = 0;
-		for( i = 0; i < _time_table.Length; i++ )
+	private static DateTime get_boss_open_date( int[] _time_table, DateTime _date )
+	{
+		// An hour that has already begun today counts for tomorrow. With table {12, 20} at 21:30,
+		// 12 becomes 36 and 20 becomes 44, so the result is tomorrow 12:00.
+		int next_hour = _time_table.Min( x => x > _date.Hour ? x : x + HOURS_PER_DAY );
+		return _date.Date.AddHours( next_hour );
+	}
+
+	/// <summary>
+	/// From one hour up the template gets hours and minutes, below that minutes and seconds.
+	/// </summary>
+	private static string format_boss_time( TimeSpan remainingTime )
+	{
+		// TimeSpan.Hours is 0 for exactly one day, so the days are counted in.
+		int hours = remainingTime.Days * HOURS_PER_DAY + remainingTime.Hours;
+		if( hours > 0 )
 		{
-			if( _time_table[i] > date.Hour )
-			{
-				break;
-			}
-		}
-		// When no entry is later than the current hour, this wraps to entry 0, so the table needs
-		// at least one entry.
-		if( i >= _time_table.Length )
-		{
-			i = 0;
-		}
-
-		if( m_nextHourIndex != i || m_nextDate <= date || m_nextDate.Hour != _time_table[i] )
-		{
-			m_nextHourIndex = i;
-			int addDay = 0;
-			// With table {12, 20} at 21:30, the wrap gives tomorrow 12:00, which leaves 14h30m and
-			// is shown as hours and minutes.
-			if( m_nextHourIndex == 0 && date.Hour >= _time_table[m_nextHourIndex] )
-			{
-				addDay++;
-			}
-			m_nextDate = new DateTime( date.Year, date.Month, date.Day, _time_table[m_nextHourIndex], 0, 0 ).AddDays( addDay );
-		}
-
-		TimeSpan remainingTime = m_nextDate - date;
-		if( remainingTime.Hours > 0 )
-		{
-			return string.Format( StaticTextLoader.GetCommonText( "GetBossTime" ), remainingTime.Hours, remainingTime.Minutes );
+			return string.Format( StaticTextLoader.GetCommonText( "GetBossTime" ), hours, remainingTime.Minutes );
 		}
 
 		return string.Format( StaticTextLoader.GetCommonText( "GetBossTime" ), remainingTime.Minutes, remainingTime.Seconds );
